ConstraintLayoutAccessibilityGroup hides every view it references from the screen reader and never undoes that. If a view is dropped from the group's referenced ids at runtime, or the group itself is made gone or invisible, the view stays on screen but a screen-reader user can no longer reach it. From the next layout pass, a view the group no longer speaks for should have the accessibility setting it had before, and a group that is not shown should hide nothing. Moving a view between two groups in the same layout must still leave it hidden.

UpdatePreLayout refreshes MIds, walks the ids, and sets ImportantForAccessibility to No on every view it finds in the container. That is right while the group is the single stop that reads those views out. The trouble is that it only ever goes one way: nothing records what the setting was before, and nothing in that pass deals with a view hidden by an earlier pass whose id is no longer in the list.

Take a group that references a title and a subtitle, both starting at Auto. After the first pass both are No. Now the screen sets the referenced ids to the title alone and a layout runs. The present loop visits only the title, so the subtitle stays No. The group no longer has it in MIds and the screen reader will not stop on it by itself, so it is visible and silent. With the new lines the subtitle is found among the views the group still holds but no longer references, and it goes back to Auto.

The second case is the group's own visibility. The present loop never looks at it, so a group set to Gone still puts No on the title and the subtitle. A view that is not shown cannot take screen-reader focus, which means nothing speaks for those members at all. I want a group that is not Visible to count as having no members during the pass: a title that was Auto is No today and becomes Auto again under the new lines, then returns to No once the group is shown.

To give a setting back I have to remember it, so the group keeps a dictionary from each view it hides to the value it found. I key by the view and not by the id because an id is only a lookup: if the view behind an id is replaced, the old instance is the one that needs its setting back. Restoring a fixed Auto would be simpler, but it would be wrong for a view that was deliberately Yes, or for a decorative one already set to No before it joined the group.

The remembered value needs some care across repeated passes. On the second pass a member already reads No because the group put it there, so recording blindly would overwrite Auto with No and lose the very thing I need. I therefore record only when the view is new to the group or when its current value is something other than No. The latter means other code has changed it since, and that newer value is the one to return later. The member is still forced to No on every pass, as it is today.

On release the same thinking applies in reverse. If the view no longer reads No at that point, somebody has set it explicitly after the group did, and the group should forget it without touching it. Only a view still at No gets the remembered value back.

The case that would bite is two groups in one ConstraintLayout. Suppose a label moves from group one to group two, and group two happens to run its pass first. Group two finds the label at No and remembers No. Group one then runs, sees it has lost the label, and would naively set it to Auto, leaving a member of group two as an extra stop. Today the label simply stays No there, so a naive restore would be a step backwards.

So before restoring, the releasing group looks through the container's children for another group holding the same view. If there is one, the view stays hidden, and when that group only remembers No it receives the better value. In the example group two ends up remembering Auto, and the label returns to Auto if it later leaves group two as well. If group two already remembers something other than No, that stays, since it may be more recent. When group one runs first, it restores Auto, and group two then records Auto and hides the label again, so both orders finish in the same state.

I considered a static table shared by all groups, which would make ownership explicit, but it would keep views alive beyond their layout and needs counting. Asking the sibling groups only costs a walk over the children when something is actually released, which should be rare.

All of this hangs on a layout pass running. Going to or from Gone asks for layout on the platform, but switching between Visible and Invisible does not, so the group would keep its members hidden until something unrelated triggered a pass. I override OnVisibilityChanged and request layout when the changed view is the group itself. That callback also fires for ancestors, and those I ignore, because the members are probably hidden along with the group then. Callers may notice one extra layout request when they toggle the group, which seems a fair price.

Some limits remain. A group removed from its parent altogether gets no further pass, so it does not release its members; handling that means hooking detach and reattach, and recycled rows make it a separate question. A change of referenced ids likewise takes effect at the next pass, as it does for hiding now. Reading order and event text do not depend on any of this, because MIds is still filled in the same way.

Tests should pin the outcomes per view after a pass. Dropping an id returns Auto, Yes and No to views that started with each, including after several passes in between. Making the group Gone or Invisible releases every member, and showing it hides them again. A value set by other code while the view is a member is what comes back. Moving a view between two groups should be checked with the groups added in either order, followed by its removal from the second one, expecting the starting value at the end.

@@ -1,9 +1,10 @@
 /*
  * Groups the views that a ConstraintLayout helper references into one screen-reader stop. The
  * helper marks itself important for accessibility and focusable. Before each layout pass it
- * refreshes its referenced ids and hides those views from accessibility. When it fills an
- * accessibility event, it drops its own text and lets each referenced view add its content, so the
- * group is read as the combined text of its members.
+ * refreshes its referenced ids and hides those views from accessibility. Views that it no longer
+ * references, or all of them while the group is not visible, get their earlier setting back. When
+ * it fills an accessibility event, it drops its own text and lets each referenced view add its
+ * content, so the group is read as the combined text of its members.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class ConstraintLayoutAccessibilityGroup : ConstraintHelper
     {
+        // The views this group hides now, each with the setting to give back on release. Keyed by
+        // view, because another view can take over an id.
+        private readonly Dictionary<View, ImportantForAccessibility> _memberImportance =
+            new Dictionary<View, ImportantForAccessibility>();
+
         public ConstraintLayoutAccessibilityGroup(Context context) : base(context)
         {
             Initialize();
@@ -63,6 +69,18 @@
             }
         }
 
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+
+            // Members are hidden and released in the layout pass, and a switch between visible and
+            // invisible does not ask for one by itself.
+            if (changedView == this)
+            {
+                RequestLayout();
+            }
+        }
+
         public override void UpdatePreLayout(ConstraintLayout container)
         {
             base.UpdatePreLayout(container);
@@ -76,16 +94,26 @@
                 MIds = ids.ToList();
             }
 
+            // A group that is not shown cannot be read, so it must not hide anything either.
+            bool standsForMembers = Visibility == ViewStates.Visible;
+            var members = new HashSet<View>();
+
             foreach (int id in MIds)
             {
                 View view = container.GetViewById(id);
 
-                if (view != null)
+                if (view != null && standsForMembers)
                 {
                     // Hiding each member keeps the screen reader from stopping on it as well as on
                     // the group; ids with no view in the container are skipped.
-                    view.ImportantForAccessibility = ImportantForAccessibility.No;
+                    HideMember(view);
+                    members.Add(view);
                 }
+            }
+
+            foreach (View view in _memberImportance.Keys.Where(v => !members.Contains(v)).ToList())
+            {
+                ReleaseMember(container, view);
             }
         }
 
@@ -106,5 +134,47 @@
                 }
             }
         }
+
+        private void HideMember(View view)
+        {
+            // On later passes the view reads No because of this group. Any other value was set by
+            // other code in the meantime and is the one to give back.
+            if (!_memberImportance.ContainsKey(view) || view.ImportantForAccessibility != ImportantForAccessibility.No)
+            {
+                _memberImportance[view] = view.ImportantForAccessibility;
+            }
+
+            view.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        private void ReleaseMember(ConstraintLayout container, View view)
+        {
+            ImportantForAccessibility importance = _memberImportance[view];
+            _memberImportance.Remove(view);
+
+            if (view.ImportantForAccessibility != ImportantForAccessibility.No)
+            {
+                // Other code has changed the setting since, so it is no longer ours to restore.
+                return;
+            }
+
+            for (int i = 0; i < container.ChildCount; i++)
+            {
+                if (container.GetChildAt(i) is ConstraintLayoutAccessibilityGroup other
+                    && other._memberImportance.TryGetValue(view, out ImportantForAccessibility held))
+                {
+                    // The view stays hidden for the other group. If that group met it already
+                    // hidden, it takes over the value from before.
+                    if (held == ImportantForAccessibility.No)
+                    {
+                        other._memberImportance[view] = importance;
+                    }
+
+                    return;
+                }
+            }
+
+            view.ImportantForAccessibility = importance;
+        }
     }
 }
